The install data can say which products are installed and which are selected, but not which selected products still have to be installed. Anyone who needs that has to compare the two collections by hand. Callers should be able to get that set directly, leaving the recorded selections untouched.

SelectedProducts simply returns _selectedProducts, whether or not a product is already on the machine. To learn what is left to do, a caller has to loop over it and test each product against the installed collection. The install controller already tests InstalledProducts.IsSelected(product) == false, and the silent installer fills both collections, so the question does come up. With products A, B and C selected and B installed, SelectedProducts gives A, B, C and nothing gives A, C.

I put the comparison on InstallSelection as NotSelectedIn, because IsSelected lives there and it works for any element type. GetPendingProducts on the data class then only names the pair to compare. I stop at products: the neighbouring component collection is described as "Available Components", so whether "pending" means the same thing there still has to be checked. Tiers can probably use the same comparison later.

GetPendingProducts is a method on purpose. XmlSerializer writes out public collection properties even when they only have a getter, so a property could add an element to saved data if this class is ever serialized. Returning a fresh InstallSelection also matters: removing installed items from _selectedProducts would lose the user's choice. A caller that alters the result changes neither source, but it is a snapshot and has to be fetched again after either selection changes.

For the example above the new call returns A, C in selection order. With A selected and A installed it returns an empty selection with Count 0, and with nothing installed it returns everything selected. A product that is installed but not selected never appears. Matching goes through IsSelected, so it relies on item.Equals just as the present checks do; two separate objects for one product match only if their Equals says so. A test should pin the A, C case with its order, the empty result, and that both source collections keep their contents afterwards.

@@ -95,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Get the products selected to be installed that are not installed yet. This is a method so
+		/// that XmlSerializer does not write the result out as another collection.
+		/// </summary>
+		public InstallSelection<InstallProduct> GetPendingProducts()
+		{
+			return _selectedProducts.NotSelectedIn(_installedProducts);
+		}
+
+		/// <summary>
 		/// Available Components
 		/// </summary>
 		public InstallSelection<InstallComponent> InstalledComponents
@@ -177,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Get the <T> objects selected here that are not selected in another selection
+		/// </summary>
+		/// <param name="other">Selection whose objects are left out</param>
+		/// <returns>A new selection in the order of this one</returns>
+		public InstallSelection<T> NotSelectedIn(InstallSelection<T> other)
+		{
+			InstallSelection<T> result = new InstallSelection<T>();
+			foreach (T item in _selected)
+			{
+				if (!other.IsSelected(item)) result.SetSelected(item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Set <T> object selected
 		/// </summary>
 		/// <param name="selection"><T> object to set selected</param>
